When the confirmation code is generated at random, or taken from the user number, the instruction line still tells the user to type "Y", and the label holding the real code is hidden. Nobody can learn the code, so typing Y cancels and the exam can never be submitted this way. The instruction line should show the code that is actually expected, without overlapping the input box.

The constructor reads the mode from `lblSubmValue.Tag`. In the "[rand]" branch it replaces `lblSubmValue.Text` with a generated code of 1 to 9 characters. In the "[ksno]" branch it uses the user number instead. `lblSubmValue` is hidden, and the instruction label `lblSubm3` keeps its fixed text, "输入“Y”,并点击确认。". `BtnSubmOK_Click` compares the typed text, ignoring case, with `lblSubmValue.Text`. Any mismatch goes to `CancelSubmit`, which sets "nosubfirm".

Take a Tag of "[rand]6". Today the hidden label holds a six-character code and the screen still asks for "Y". A user who follows the instruction and types Y gets a mismatch, so the result is "nosubfirm" and the dialog closes. Nothing on screen ever shows the random code. In "[ksno]" mode the user number does appear in the window title, glued to the end of `lblSubm2`'s sentence, but the instruction line still says "Y". After the change, "[rand]6" puts the generated code into the instruction line in place of Y, and typing it gives "confirm". With a Tag that names neither mode, nothing changes: the designer text already says "Y".

I add one small private method that writes the instruction text for a given code and call it from both branches, right after `lblSubmValue.Text` is set. I pass `lblSubmValue.Text` rather than rebuilding the code, so the hint shows exactly what the OK handler compares against, including whatever `NormalizeCode` does to it. Making `lblSubmValue` visible would be a simpler fix, but that label sits at its own position next to the input box, with no wording around it. The sentence in `lblSubm3` is the place users already read. I leave the window title in the "[ksno]" branch as it is, because only the missing hint is the problem.

The catch is layout. `lblSubm3` is AutoSize and shares a line with `txtSubmValue`, which starts to its right. A nine-character code widens the label by several character widths and would probably run under the input box. After setting the text, the method checks whether `txtSubmValue.Left` is closer than a small gap to `lblSubm3.Right`. If so, it moves the box just past the label. The box is only 64 wide, and even the longest allowed code should still fit inside the form. This relies on the AutoSize label updating its size when its text changes, before the handle exists. It probably does, but it is worth checking on a real form at the maximum length. The existing comment about the Tag stays accurate, and the rest of the flow is untouched: the "preconfirm" boxes, the "confirm" and "nosubfirm" messages, and the focus on `txtSubmValue`.

A test should cover three cases. With a "[rand]N" Tag, `lblSubm3.Text` must contain `lblSubmValue.Text`, and `txtSubmValue.Left` must not be less than `lblSubm3.Right`, including for N of 9 or above. With a "[ksno]" Tag, the hint must contain the user number. With no mode in the Tag, `lblSubm3` must keep its original text and `txtSubmValue` must keep its designer position.

@@ -48,11 +48,13 @@
                 }
 
                 lblSubmValue.Text = StringHelper.NormalizeCode(StringHelper.RandomCode(length));
+                ShowCodeHint(lblSubmValue.Text);
             }
             else if (mode.IndexOf("[ksno]") >= 0)
             {
                 lblSubmValue.Text = AppCore.AppConfig.GetProfile().userNo;
                 this.Text = lblSubm2.Text + AppCore.AppConfig.GetProfile().userNo;
+                ShowCodeHint(lblSubmValue.Text);
             }
 
             txtSubmValue.Focus();
@@ -116,6 +118,19 @@
         private void BtnSubmCancel_Click(Object sender, EventArgs args)
         {
             CancelSubmit();
+        }
+
+        private void ShowCodeHint(String code)
+        {
+            // lblSubmValue stays hidden, so the instruction line is the only place where the
+            // user can read the code that has to be typed.
+            lblSubm3.Text = "输入“" + code + "”,并点击确认。";
+
+            // A longer code widens lblSubm3, so keep the input box on the same line clear of it.
+            if (txtSubmValue.Left < lblSubm3.Right + 6)
+            {
+                txtSubmValue.Left = lblSubm3.Right + 6;
+            }
         }
 
         private void CancelSubmit()
